The contract row that WriteTB_DatosGenerales(TB_Poliza) writes for a policy with a single branch is spelled out in full there, although the class already has an overload for that same row. Keep one definition, so the columns cannot drift apart. The workbook output must stay identical.

When poliza.Ramo is anything but RAMO.AMBOS, the method fills five columns itself: ID_CONTRATO with the bare NumPoliza, TIPO, the two dates and RAMO. It then checks writeHeader_TBDatosGenerales, writes the header if needed, writes the values and advances rowNum_Generales. The overload that takes a RAMO exists for an unsuffixed row with a given branch, so the else block is a second copy of it with poliza.Ramo as the argument. A column added or a date pattern altered in only one copy would give one sheet two row shapes under a single header.

I let the else block call WriteTB_DatosGenerales(poliza, poliza.Ramo). A helper for the header check alone would shorten more places, but it would leave the column list duplicated, and that is the part that can go wrong. The AMBOS rows stay as they are, because their ids carry a suffix that the overload does not add. The info and colu lists are created at the top of the method today. Since the overload should start its own lists, I move that creation into the AMBOS block, the only path that still fills them here.

Take NumPoliza "P1", Ramo HIDRO and FechaInicio 2024-01-01 at midnight. Today the else block writes ID_CONTRATO "P1", FECHAINICIO "2024-01-01T00:00:00" and RAMO "HIDRO", preceded by the header if the flag is still true. Afterwards the call passes the same policy and HIDRO, and should give the same row. With Ramo AMBOS, the first row still starts from fresh lists and carries "P1_S".

This rests on the overload using the same columns, date pattern, header flag and row counter, which I have to check against the block it replaces. poliza.Ramo is probably a plain RAMO, as the comparison with RAMO.AMBOS suggests; a nullable one would not compile as the argument. A test should write a single-branch policy first and an AMBOS policy second, then pin one header at row 1, data in rows 2 to 4, and the ids and RAMO values of each.

@@ -347,14 +347,14 @@
         /// </summary>
         public void WriteTB_DatosGenerales(TB_Poliza poliza)
         {
-            info = new List<string>();
-            colu = new List<string>();
-
             // An earthquake policy becomes two contracts with the same dates and type: "_S" under
             // SISMO and "_H" under HIDRO. Their ID_CONTRATO values must match
             // the suffixes used in WriteTB_Capas.
             if (poliza.Ramo == RAMO.AMBOS)
             {
+                info = new List<string>();
+                colu = new List<string>();
+
                 addInfoToList("ID_CONTRATO", poliza.NumPoliza + "_S");
                 addInfoToList("TIPO", (int)poliza.TipoPoliza);
                 addInfoToList("FECHAINICIO", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
@@ -395,21 +395,7 @@
             {
                 // Any other branch writes one row with NumPoliza unsuffixed and poliza.Ramo as its
                 // RAMO value.
-                addInfoToList("ID_CONTRATO", poliza.NumPoliza);
-                addInfoToList("TIPO", (int)poliza.TipoPoliza);
-                addInfoToList("FECHAINICIO", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-                addInfoToList("FECHAFIN", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
-                addInfoToList("RAMO", poliza.Ramo);
-                if (writeHeader_TBDatosGenerales)
-                {
-                    writeHeader_TBDatosGenerales = false;
-                    //Write first column names
-                    WriteRow(writer_TBDatosGenerales, rowNum_Generales, colu);
-                    rowNum_Generales++;
-                }
-                //Write Values
-                WriteRow(writer_TBDatosGenerales, rowNum_Generales, info);
-                rowNum_Generales++;
+                WriteTB_DatosGenerales(poliza, poliza.Ramo);
             }
         }
 
